This vertex type is copied straight into the vertex buffer, and that only works while its declared layout matches the struct's real size. A negative group index is also written as an unsigned value. Today neither problem is reported, so a bad layout or index only shows up as corrupted or misgrouped geometry. Each should produce one clear Unity console message, without changing any stored or returned values.

The struct holds a Vector3 position and an int group index. GetLayout hands Unity a descriptor array with a three-component Float32 position and a single UInt32 in TexCoord4. The comment above it says this adds up to 16 bytes per vertex, so the structs can be copied into the vertex buffer as they are. Nothing checks that claim. If someone later adds a field, or changes a descriptor's format or dimension, the buffer upload still goes ahead and the attributes are read out of alignment. That fails silently.

The group index has a similar gap. SetGroupIndex and the constructor accept any int, but the layout declares it as UInt32. A value of -1 is stored as -1 and GetGroupIndex returns -1, yet in the vertex buffer it becomes 4294967295. Nothing logs that mismatch.

For the layout, I want the check to sit next to the descriptors it validates. The first call to GetLayout will add up the byte size of each descriptor (format size times dimension) and compare the total with Marshal.SizeOf of the struct. On a mismatch it reports the difference with Debug.LogError. A static flag limits this to one check, because GetLayout is probably called for every geometry group and the answer never changes. I fully qualify Marshal so the using block stays as it is. The format-size helper counts 32-bit formats as 4 bytes, 16-bit formats as 2, and the rest as 1. Only Float32 and UInt32 are used today, so the current layout gives 3·4 + 1·4 = 16. Marshal.SizeOf of a sequential struct made of a Vector3 and an int is also 16, so nothing is logged. If a float field were added, the struct would be 20 bytes against a 16-byte layout, and the error would give both numbers. I considered a static constructor instead, but static constructors on structs do not run for default instances or array allocation. Checking inside GetLayout is more dependable.

For the group index, both entry points need the same treatment. SetGroupIndex and the constructor assign _groupIndex separately, so one static reporting method will serve both, and the constructor stays a field assignment. The warning fires once per session. A mesh with many vertices in a bad group would otherwise flood the console. The message gives the reinterpreted value: for -1 it reads 4294967295. Today SetGroupIndex(-1) stores -1 with no output. After the change it still stores -1, GetGroupIndex still returns -1, and Equals and GetHashCode behave exactly as before; the only difference is the single warning. Indices of zero or more never log. The one-argument constructor call that builds test vertices from a position gets group index 0 and behaves exactly as before.

The static flags are not synchronized, so two loader threads could race and report the same issue twice. That is harmless for a diagnostic. Unity allows Debug logging from worker threads. A test should pin down three things: a negative index is stored unchanged, a non-negative index does not log, and GetLayout still returns the same two descriptors.

@@ -73,7 +73,26 @@
 
         public BoneWeight GetBoneWeight(IGeometryGroup geometryGroup) => default;
 
-        public void SetGroupIndex(int value, IGeometryGroup geometryGroup) => _groupIndex = value;
+        private static bool _negativeGroupIndexReported;
+
+        /// <summary>
+        /// The group index is uploaded as an unsigned 32-bit value, so the first negative index is
+        /// reported once; it is still stored as given.
+        /// </summary>
+        private static void ReportNegativeGroupIndex(int value)
+        {
+            if (value < 0 && !_negativeGroupIndexReported)
+            {
+                _negativeGroupIndexReported = true;
+                Debug.LogWarning($"PositionVertexData: group index {value} is negative but is stored as UInt32 in TexCoord4; it reaches the vertex buffer as {unchecked((uint)value)}.");
+            }
+        }
+
+        public void SetGroupIndex(int value, IGeometryGroup geometryGroup)
+        {
+            ReportNegativeGroupIndex(value);
+            _groupIndex = value;
+        }
 
         public int GetGroupIndex(IGeometryGroup geometryGroup) => _groupIndex;
 
@@ -84,6 +103,7 @@
 
         public PositionVertexData(Vector3 position, int groupIndex = 0)
         {
+            ReportNegativeGroupIndex(groupIndex);
             _position = position;
             _groupIndex = groupIndex;
         }
@@ -108,7 +128,49 @@
                 new VertexAttributeDescriptor(VertexAttribute.Position, VertexAttributeFormat.Float32, 3),
                 new VertexAttributeDescriptor(VertexAttribute.TexCoord4, VertexAttributeFormat.UInt32, 1)
             };
-        public VertexAttributeDescriptor[] GetLayout(IGeometryGroup geometryGroup) => Layout;
+        private static bool _layoutChecked;
+
+        /// <summary>
+        /// On first use, reports an error if the byte size described by Layout differs from the
+        /// struct size, since the structs are copied into the vertex buffer as they are.
+        /// </summary>
+        public VertexAttributeDescriptor[] GetLayout(IGeometryGroup geometryGroup)
+        {
+            if (!_layoutChecked)
+            {
+                _layoutChecked = true;
+                var layoutSize = 0;
+                foreach (var descriptor in Layout)
+                {
+                    layoutSize += GetFormatSize(descriptor.format) * descriptor.dimension;
+                }
+                var structSize = System.Runtime.InteropServices.Marshal.SizeOf(typeof(PositionVertexData));
+                if (layoutSize != structSize)
+                {
+                    Debug.LogError($"PositionVertexData: vertex layout describes {layoutSize} bytes per vertex but the struct occupies {structSize} bytes; copying the structs into the vertex buffer will misalign attributes.");
+                }
+            }
+            return Layout;
+        }
+
+        private static int GetFormatSize(VertexAttributeFormat format)
+        {
+            switch (format)
+            {
+                case VertexAttributeFormat.Float32:
+                case VertexAttributeFormat.UInt32:
+                case VertexAttributeFormat.SInt32:
+                    return 4;
+                case VertexAttributeFormat.Float16:
+                case VertexAttributeFormat.UNorm16:
+                case VertexAttributeFormat.SNorm16:
+                case VertexAttributeFormat.UInt16:
+                case VertexAttributeFormat.SInt16:
+                    return 2;
+                default:
+                    return 1;
+            }
+        }
 
         public bool Equals(PositionVertexData other)
         {
